The surface point codes tag only offers its codes as one raw string per vertex, and a vertex can carry several codes in that string. Anyone who needs the vertices with a particular code has to split and compare the strings themselves, and a plain text search confuses codes that share a prefix. The tag should answer that question directly, without changing the existing code list or stored data.

Today the class exposes `Codes` as an `IList<string>`, described only as the codes for all vertices of the surface. The corridor strip export fills it by adding the result of `point.GetCodesAsDelimitedString()`, so an entry is not a single code but possibly several joined together. The summary does not say that, and nothing on the property helps a consumer get from a code to the vertices that have it. The obvious shortcuts are wrong: `Codes.IndexOf` only matches a whole entry, and a substring test matches too much.

Take the entries "Top,Pave", "Pave1", an empty string and "Crown, Top". With only the list at hand, `Codes.IndexOf("Top")` gives -1, because no entry is exactly "Top", while a substring search for "Pave" picks up positions 0 and 1, although the second vertex has a different code. With the new `FindVertices`, asking for "Top" with a comma gives 0 and 3, and asking for "Pave" gives only 0.

I put the lookup on this class because it owns the list and the meaning of its positions. The delimiter is a parameter, since the tag just holds strings and the choice of separator is made by whoever builds them; hard-coding one here would be a guess that probably breaks quietly if the exporter changes. I take a single `char` rather than an array of separators because `Split` treats an empty array as a request to split on whitespace, which would cut codes containing spaces. I also considered keeping a dictionary from code to vertices, but `Codes` is a mutable list that callers add to directly, so such an index could go stale. A scan on each call is always in step with the list, and after `Clear` empties `_codes` it simply finds nothing.

A few cases need a definite answer. A vertex without codes has an empty entry and is skipped, as is a null one. An empty or null code returns an empty result, otherwise a trailing delimiter would make "" look like a real code. Spaces around a code inside an entry are trimmed, so "Crown, Top" works, but the code passed in is compared as given. The comparison is ordinal and therefore case-sensitive, which avoids merging codes that differ only by case. If an entry repeats a code, the vertex is still reported once, because the inner loop stops at the first match.

The summary of `Codes` should also say that each entry belongs to one vertex and may hold several codes, because the returned positions only make sense with that reading. The property's type and name stay as they are, so the exporter's `Add` call keeps compiling. A test should pin down the four-entry example above, the shared-prefix case in particular, plus a repeated code, a different case, an empty code, and a list with no match returning an empty result rather than null.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Codes for all vertices of this Surface
+		/// Codes for all vertices of this Surface<br />
+		/// Each entry belongs to one vertex and may hold several delimited codes
 		/// </summary>
 		public IList<string> Codes {
 			get {
@@ -146,6 +147,37 @@
 			FilePosition = lenPos;
 		}
 
+		/// <summary>
+		/// Find the vertices whose entry in <see cref="Codes"/> contains the given code<br />
+		/// Codes are compared whole and case-sensitively, spaces around a code in an entry are ignored
+		/// </summary>
+		/// <param name="code">Single code to look for</param>
+		/// <param name="delimiter">Character that separates the codes within an entry</param>
+		/// <returns>Ascending positions in <see cref="Codes"/>, empty if no vertex has the code</returns>
+		public IList<int> FindVertices(string code, char delimiter) {
+			List<int> vertices = new List<int>();
+			// An empty code would otherwise match entries with a stray delimiter
+			if (string.IsNullOrEmpty(code)) {
+				return vertices;
+			}
+
+			for (int i = 0; i < _codes.Count; i++) {
+				// A vertex without codes never matches
+				if (string.IsNullOrEmpty(_codes[i])) {
+					continue;
+				}
+
+				foreach (string vertexCode in _codes[i].Split(delimiter)) {
+					if (string.Equals(vertexCode.Trim(), code, StringComparison.Ordinal)) {
+						// Report a vertex once, even if its entry repeats the code
+						vertices.Add(i);
+						break;
+					}
+				}
+			}
+			return vertices;
+		}
+
 		public override void Clear(bool initialize, bool removeElements) {
 			// Codes are removed regardless of the initialize and removeElements flags.
 			_codes.Clear();
